The collectors in this class write the same metrics through copy-pasted call blocks. The battery cycle total and the C-state CPU utilization each build a full metric entry by hand. The S-state parser has four branches that differ only in the marker they report. The plist header parser has three identical branches. This makes it easy to change one copy and miss the others. Each kind of metric should be produced in a single place, and the values, order, failure behaviour and return values callers see today must stay exactly the same.

Two methods build a BaseMetricEntry by hand and pass it to MetricsController.LogItem with false. CollectInfoFromBATT fills NewApplicationID with "VAIO Care D" and Area with the build version. It also sets a Function, an Action, the start and end ticks, a resolution in seconds, an aggregation type and a value. AnalyzeCstateContent does the same for each "_Total" line. Only the Function, the Action, the aggregation (Sum against Average) and the numbers differ. The two initializers list their properties in a different order, and that alone makes them harder to compare at a glance.

AnalyzeSstateContent has four branches. Each makes the same LogItem call with "SCP_Perf", "SStatesEvents" and "DownType". The only difference is the one-element array holding the DownType constant. The SUSPEND branch needs an extra "&& !line.Contains(DownType.SUSPENDBOOT)" only because it comes before the SUSPENDBOOT test. ProcessHeaderContent has three branches, one per key, and all three make exactly the same call on ln.Split('=').

For the span metrics I want one private static helper. It takes the build version, function, action, aggregation type, start, end, resolution and value, and builds the entry with the same fixed application id. Both call sites then shrink to one statement each. CollectInfoFromBATT keeps its own buildver local and AnalyzeCstateContent keeps its buildVer, so each passes what it already has. Nothing about when the build version is read changes.

The helper's aggregation parameter uses the type the code already names, VAIOCareToolkit.APIs.AggregationType. The file writes it as VAIOCareToolkit.APIs.AggregationType.Sum and .Average, which is almost certainly an enum, so it works as a parameter type. The value parameter is an int, because both callers pass int values: cycleCount and intVal. If the entry's Value property is wider, the same implicit conversion happens as before. The initializer in the helper sets the same nine properties. They are probably plain auto-properties, so the new order has no effect.

I considered a more general helper that also covers the string-valued LogItem overloads, but those take positional string arguments with different arities. Folding them together would hide more than it saves. The entry-based calls are the ones that really repeat, so the helper targets only them.

For the S-state events, I pick the marker first and log once. I test SUSPENDBOOT before SUSPEND, so the exclusion clause is no longer needed. I have to make sure the new order gives the same marker for every line. SHUTDOWN is still tested first, so any line holding it still reports SHUTDOWN. A line holding SUSPENDBOOT but not SHUTDOWN used to skip the SUSPEND branch because of the exclusion and land in the SUSPENDBOOT branch. Now it hits SUSPENDBOOT directly. A line holding SUSPEND but not SUSPENDBOOT fails the SUSPENDBOOT test and reports SUSPEND, as before. OFFOTHER is reached only when none of the others matched, same as now. A line with no marker logs nothing.

Two examples. "2014-01-02,SSTATE_SUSPENDBOOT\r" gives SUSPENDBOOT under the current chain, through the third branch. Under the new selection it gives SUSPENDBOOT through the second test. "2014-01-02,SSTATE_SUSPEND\r" gives SUSPEND in both. Each line still logs at most one entry, in line order. The class comment on DownType says a SUSPEND test must rule out SUSPENDBOOT first, and checking SUSPENDBOOT earlier does exactly that. The method's own comment about the first matching branch also stays true.

For the plist header I merge the three key tests into one condition and split the line once. A line "OS_servicePack=2\r" logs the key "OS_servicePack" and the value "2\r" today. It logs the same after the merge, because pair[0] and pair[1] are the same pieces ln.Split('=')[0] and [1] produced. A matching line without '=' still throws IndexOutOfRangeException when the second element is read. It still throws before anything is logged for that line, so CollectInfoFromPlist still ends with false. The method comment already describes that failure, so it stays as it is.

The three key names stay as literal strings in the condition, in the same order. I don't pull them into a shared field: the method is short and a field would only move the list away from where it is read.

In the battery path the numbers do not change. With no dates in the header, startTime and endTime stay at the two UtcNow readings and tspan is 0. The entry still carries those ticks, resolution 0 and the summed cycle count, say 7 for two blocks of 3 and 4. With parsed dates one minute and a half apart, tspan is 90 and the entry carries 90, as before. For C-state, a "_Total" line with 42.5 in its fifth column still rounds to 42 and logs an Average entry with the shared span. The helper sits next to the other private helpers of the class, just before AnalyzeCoreTempContent, and it does not touch any caller-facing name.

The public methods keep their names, signatures and return values. IntelMonitor and the package tests call CollectInfoFromBATT, CollectInfoFromTHERM, CollectInfoFromSCP and CollectInfoFromPlist on a fresh instance, and the tests assert true or false. None of the paths that decide those results moves. AnalyzeCstateContent still throws to CollectInfoFromSCP for a short block or a "_Total" line with too few columns, because those lines stay ahead of the helper call. The helper itself adds no new way to fail.

A test should capture the logged entries for a battery file and a C-state block. It should check that Function, Action, aggregation, ticks, resolution and value match the current output field by field. It should feed S-state lines holding each marker alone, SUSPENDBOOT alone, and SHUTDOWN together with SUSPEND, and check exactly one entry per line with the expected marker. It should also confirm that a plist header line "default_browser" without '=' still makes CollectInfoFromPlist return false.

@@ -369,19 +369,8 @@
 
                                 string buildver = VAIOCare.Utilities.VCUtilities.VCCommonFunc.Instance.GetBuildVersion();
 
-                                VAIOCareToolkit.APIs.BaseMetricEntry baseMetricEntry = new VAIOCareToolkit.APIs.BaseMetricEntry()
-                                {
-                                    NewApplicationID = "VAIO Care D",
-                                    Area = buildver,
-                                    Function = "BATT_Perf",
-                                    Action = "BattCycles",
-                                    StartTicks = startTime.Ticks,
-                                    EndTicks = endTime.Ticks,
-                                    ResolutionInSeconds = tspan,
-                                    AggregationType = VAIOCareToolkit.APIs.AggregationType.Sum,
-                                    Value = cycleCount
-                                };
-                                VAIOCareToolkit.Metrics.MetricsController.LogItem(baseMetricEntry, false);
+                                LogSpanMetric(buildver, "BATT_Perf", "BattCycles", VAIOCareToolkit.APIs.AggregationType.Sum,
+                                    startTime, endTime, tspan, cycleCount);
                             }
                         }
                     }
@@ -457,6 +446,29 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Logs one metric entry covering startTime to endTime under the shared application id,
+        /// with the build version as area.
+        /// </summary>
+        private static void LogSpanMetric(string buildVer, string function, string action,
+            VAIOCareToolkit.APIs.AggregationType aggregationType, DateTime startTime, DateTime endTime,
+            int resolutionInSeconds, int value)
+        {
+            VAIOCareToolkit.APIs.BaseMetricEntry baseMetricEntry = new VAIOCareToolkit.APIs.BaseMetricEntry()
+            {
+                NewApplicationID = "VAIO Care D",
+                Area = buildVer,
+                Function = function,
+                Action = action,
+                AggregationType = aggregationType,
+                StartTicks = startTime.Ticks,
+                EndTicks = endTime.Ticks,
+                ResolutionInSeconds = resolutionInSeconds,
+                Value = value
+            };
+            VAIOCareToolkit.Metrics.MetricsController.LogItem(baseMetricEntry, false);
         }
 
         private void AnalyzeCoreTempContent(List<string> coreTempContents, string headerContent)
@@ -561,20 +573,8 @@
                         intVal = Convert.ToInt32(dVal);
                     }
 
-                    VAIOCareToolkit.APIs.BaseMetricEntry baseMetricEntry = new VAIOCareToolkit.APIs.BaseMetricEntry()
-                    {
-                        NewApplicationID = "VAIO Care D",
-                        Area = buildVer,
-                        Function = "SCP_Perf",
-                        Action = "CPU Utilization",
-                        AggregationType = VAIOCareToolkit.APIs.AggregationType.Average,
-                        StartTicks = startTime.Ticks,
-                        EndTicks = endTime.Ticks,
-                        ResolutionInSeconds = resolutionInSeconds,
-                        Value = intVal
-                    };
-
-                    VAIOCareToolkit.Metrics.MetricsController.LogItem(baseMetricEntry, false);
+                    LogSpanMetric(buildVer, "SCP_Perf", "CPU Utilization", VAIOCareToolkit.APIs.AggregationType.Average,
+                        startTime, endTime, resolutionInSeconds, intVal);
                 }
             }
         }
@@ -593,23 +593,15 @@
             for (int i = 0; i < lines.Length; i++)
             {
                 line = lines[i];
-                if (line.Contains(DownType.SHUTDOWN))
-                {
-                    VAIOCareToolkit.Metrics.MetricsController.LogItem(VAIOCareToolkit.Metrics.ApplicationIDEnum.VAIO_Care_D, buildVer, "SCP_Perf", "SStatesEvents", "DownType", new string[]{DownType.SHUTDOWN});
-                }
-                else if (line.Contains(DownType.SUSPEND) && !line.Contains(DownType.SUSPENDBOOT))
-                {
-                    // SUSPENDBOOT lines also contain SUSPEND, hence the exclusion; they fall to
-                    // the next branch.
-                    VAIOCareToolkit.Metrics.MetricsController.LogItem(VAIOCareToolkit.Metrics.ApplicationIDEnum.VAIO_Care_D, buildVer, "SCP_Perf", "SStatesEvents", "DownType", new string[] { DownType.SUSPEND });
-                }
-                else if (line.Contains(DownType.SUSPENDBOOT))
-                {
-                    VAIOCareToolkit.Metrics.MetricsController.LogItem(VAIOCareToolkit.Metrics.ApplicationIDEnum.VAIO_Care_D, buildVer, "SCP_Perf", "SStatesEvents", "DownType", new string[] { DownType.SUSPENDBOOT });
-                }
-                else if (line.Contains(DownType.OFFOTHER))
-                {
-                    VAIOCareToolkit.Metrics.MetricsController.LogItem(VAIOCareToolkit.Metrics.ApplicationIDEnum.VAIO_Care_D, buildVer, "SCP_Perf", "SStatesEvents", "DownType", new string[] { DownType.OFFOTHER });
+                // SUSPENDBOOT lines also contain SUSPEND, so SUSPENDBOOT is tested before SUSPEND.
+                string downType = line.Contains(DownType.SHUTDOWN) ? DownType.SHUTDOWN
+                    : line.Contains(DownType.SUSPENDBOOT) ? DownType.SUSPENDBOOT
+                    : line.Contains(DownType.SUSPEND) ? DownType.SUSPEND
+                    : line.Contains(DownType.OFFOTHER) ? DownType.OFFOTHER
+                    : null;
+                if (downType != null)
+                {
+                    VAIOCareToolkit.Metrics.MetricsController.LogItem(VAIOCareToolkit.Metrics.ApplicationIDEnum.VAIO_Care_D, buildVer, "SCP_Perf", "SStatesEvents", "DownType", new string[] { downType });
                 }
             }
         }
@@ -629,17 +621,12 @@
             for (int i = 0; i < lines.Length; i++)
             {
                 ln = lines[i];
-                if (ln.Contains("baseUTCOffset_sec") == true)
-                {
-                    VAIOCareToolkit.Metrics.MetricsController.LogItem(VAIOCareToolkit.Metrics.ApplicationIDEnum.VAIO_Care_D, buildVer, "Plist_Perf", ln.Split('=')[0], ln.Split('=')[1]);
-                }
-                else if (ln.Contains("OS_servicePack") == true)
-                {
-                    VAIOCareToolkit.Metrics.MetricsController.LogItem(VAIOCareToolkit.Metrics.ApplicationIDEnum.VAIO_Care_D, buildVer, "Plist_Perf", ln.Split('=')[0], ln.Split('=')[1]);
-                }
-                else if (ln.Contains("default_browser") == true)
-                {
-                    VAIOCareToolkit.Metrics.MetricsController.LogItem(VAIOCareToolkit.Metrics.ApplicationIDEnum.VAIO_Care_D, buildVer, "Plist_Perf", ln.Split('=')[0], ln.Split('=')[1]);
+                if (ln.Contains("baseUTCOffset_sec") == true
+                    || ln.Contains("OS_servicePack") == true
+                    || ln.Contains("default_browser") == true)
+                {
+                    string[] pair = ln.Split('=');
+                    VAIOCareToolkit.Metrics.MetricsController.LogItem(VAIOCareToolkit.Metrics.ApplicationIDEnum.VAIO_Care_D, buildVer, "Plist_Perf", pair[0], pair[1]);
                 }
             }
         }
